Receiving and sending are the busiest paths of a network actor, and each one leaves garbage behind for every message. Handing one received message or one send result over to the main thread creates fresh objects that are useless a moment later, so steady traffic turns into steady work for Unity's garbage collector and risks frame hitches. Make the handover stop allocating per message once traffic is flowing. Subscribers must notice nothing: the same callbacks with the same values, one per message, in the same order, on the main thread.

The handover to the main thread is where this class spends memory on every message. The send handler queues a lambda that calls OnSendData with bytesSend > 0, and the receive handler queues a lambda that calls OnReceiveData with msg. Both lambdas capture a value that belongs to a single event, so neither can be reused by the language. Each event costs a closure object to hold the captured value and a delegate that points at it.

Those two objects live from the moment the event is queued until the main thread runs it, and then they are garbage. That is small for one message, but it scales directly with traffic, and in Unity a collection tends to show up as a hitch in the frame. The message object itself is a legitimate cost, since the subscriber receives it and may keep it. The wrapping around it is pure overhead, and that is what I want to remove.

The send side is the easy half. The captured number is reduced to a boolean before anyone sees it, and the comment above the call says so: 0 maps to false and 512 maps to true. There are therefore only two different callbacks an actor can ever queue for a finished send. I can build both in the constructor, keep them in notifyBytesSent and notifyNothingSent, and let the handler pick one.

Take bytesSend of 512. Today a closure holding 512 and a delegate are created, and when the delegate runs it compares 512 with 0 and calls OnSendData(true). With the prepared callbacks, the comparison happens when the event is queued, notifyBytesSent is chosen, and it calls OnSendData(true) with nothing allocated for the wrapping. For 0 the same path picks notifyNothingSent and subscribers get false, as now.

One detail has to survive: the present lambda reads the OnSendData field when it runs, not when it is queued. A subscriber added in between is reached, and one removed in between is not called. The two prepared lambdas also read the field at run time, because they capture only the actor. Copying the field's value into them in the constructor would be wrong, since nobody has subscribed at that point.

The receive side is harder because every message is different, so a fixed callback is not enough. What I can reuse is the carrier. A small private class, ReceiveDelivery, holds one message and one delegate that is bound to it when it is constructed. Just before it hands its message to the subscribers it goes back onto a stack in the actor, and it carries a later one. The delegate is then paid for once per carrier and not once per message.

I consider two simpler shapes and reject them. The first collects messages in a queue and drains them all from one queued callback. That cuts the number of queued callbacks, but it shifts order: if a message, a send result and a second message arrive in that sequence, the second message would be delivered before the send result. Keeping one queued callback per message leaves that sequence exactly as it is.

The second shape is a shared message queue plus one fixed callback that takes the next message each time it runs. Order holds there, but only as long as queued callbacks and messages stay in step. If the task runner ever discards a pending callback, every later message is delivered one callback late. With a carrier, the message travels with its own callback, as it does today in the closure, so a discarded callback loses that one message and one reusable object and nothing else.

Suppose three messages arrive before the main thread gets a turn, and then three more after it has run. Today that makes six closures and six delegates. With the carriers, the first three messages find the stack empty and create three carriers with a delegate each. Once those have run, the stack holds three, and the next three messages reuse them without any new wrapper. The subscriber sees six calls with six messages in both cases.

The stack needs a limit, or a single burst would fix its size for the life of the actor. I choose 64 idle carriers. If 100 messages are waiting at once, 100 carriers exist, the first 64 to finish are kept and the other 36 are left to the collector. The limit never holds back or drops a message, because a new carrier is made whenever none is idle. Past the limit the cost simply falls back to roughly what it is today.

Threads matter here, since taking a carrier probably happens on a socket thread while giving it back happens on the main thread. I guard the stack with a plain lock, held only for a count check and a push or pop. ConcurrentStack would look tidier but allocates a node for every push, which would bring back part of the garbage this is meant to remove. The lock is private to the actor, so it cannot interfere with closeLock or with locks in derived classes.

The order of steps inside the delivery is deliberate. It copies the message to a local, clears its own reference, returns itself to the stack, and only then calls OnReceiveData. Clearing first means an idle carrier does not keep an old message alive. Returning before the call means a subscriber that throws does not cost the actor a carrier, and the exception still leaves the queued callback as it does now. Because the message sits in a local by then, a socket thread may load the same carrier again while the subscriber is still working.

Both paths now pass a stored Action to QueueOnMainThread where they used to pass a lambda. I expect the parameter to be an Action, which still has to be checked, along with the assumption that the runner treats the same delegate queued twice as two separate entries. That second point matters for sends, where the same callback is regularly queued several times in a row. The admin server has its own receive handler and calls CreateNetMessage directly, and neither that method nor any signature it relies on changes.

A test should pin down behaviour first: several messages received before the main thread runs arrive once each and in order, interleaved send results keep their place, and 512 and 0 bytes give true and false. It should also cover a subscriber that throws on the first message and still gets the second, and a burst above 64 where every message arrives. For the purpose itself, a check that a second round of messages, after the first has been delivered, queues the same delegate instances again would show the reuse without depending on memory measurements.

@@ -7,6 +7,7 @@
  * always closes the actor before it is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -43,9 +44,31 @@
         /// </summary>
         public Type NetMessage;
 
+        /// <summary>
+        /// Upper bound for idle deliveries kept for reuse. A burst may have more in flight; the
+        /// surplus is left to the garbage collector once it has been delivered.
+        /// </summary>
+        private const int MaxIdleDeliveries = 64;
+
+        /// <summary>
+        /// Deliveries that have run and can carry another message. They are taken when data
+        /// arrives and given back on the main thread, so every access locks on the stack itself.
+        /// </summary>
+        private readonly Stack<ReceiveDelivery> idleDeliveries = new Stack<ReceiveDelivery>();
+
+        /// <summary>
+        /// The only two notifications a finished send can produce, created once per actor
+        /// </summary>
+        private readonly Action notifyBytesSent;
+        private readonly Action notifyNothingSent;
+
         public NetActor(string name)
         {
             Name = name;
+
+            // Both read OnSendData when they run, so handlers subscribed later are still reached.
+            notifyBytesSent = () => OnSendData(true);
+            notifyNothingSent = () => OnSendData(false);
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
             {
                 // Subscribers learn only whether any bytes went out: 0 maps to false and 512 maps
                 // to true.
-                TaskRunner.QueueOnMainThread(() => OnSendData(bytesSend > 0));
+                TaskRunner.QueueOnMainThread(bytesSend > 0 ? notifyBytesSent : notifyNothingSent);
             }
         }
 
@@ -147,10 +170,45 @@
                 // subscribed; the queued callback just delivers the finished object.
                 INetMessage msg = CreateNetMessage(data);   
 
-                TaskRunner.QueueOnMainThread(() =>
+                // Still one queued callback per message, which keeps the order towards the other
+                // events, but its carrier is reused instead of allocated.
+                TaskRunner.QueueOnMainThread(RentDelivery(msg).Run);
+            }
+        }
+
+        /// <summary>
+        /// Take an idle delivery, or a new one when none is left, and load it with the message
+        /// </summary>
+        private ReceiveDelivery RentDelivery(INetMessage msg)
+        {
+            ReceiveDelivery delivery = null;
+
+            lock (idleDeliveries)
+            {
+                if (idleDeliveries.Count > 0)
                 {
-                    OnReceiveData(msg);
-                });
+                    delivery = idleDeliveries.Pop();
+                }
+            }
+
+            if (delivery == null)
+            {
+                delivery = new ReceiveDelivery(this);
+            }
+
+            delivery.Message = msg;
+
+            return delivery;
+        }
+
+        private void ReturnDelivery(ReceiveDelivery delivery)
+        {
+            lock (idleDeliveries)
+            {
+                if (idleDeliveries.Count < MaxIdleDeliveries)
+                {
+                    idleDeliveries.Push(delivery);
+                }
             }
         }
 
@@ -206,5 +264,35 @@
         {
             Debug.LogError($"[{GetType()}:{Name}] {message}");
         }
+
+        /// <summary>
+        /// Carries one received message at a time to the main thread. The delegate is bound once,
+        /// so a reused delivery allocates nothing.
+        /// </summary>
+        private sealed class ReceiveDelivery
+        {
+            public readonly Action Run;
+            public INetMessage Message;
+
+            private readonly NetActor actor;
+
+            public ReceiveDelivery(NetActor actor)
+            {
+                this.actor = actor;
+                Run = Deliver;
+            }
+
+            private void Deliver()
+            {
+                INetMessage msg = Message;
+
+                // Cleared so an idle delivery keeps no message alive, and given back before the
+                // subscribers run so that one that throws does not cost the actor a delivery.
+                Message = null;
+                actor.ReturnDelivery(this);
+
+                actor.OnReceiveData(msg);
+            }
+        }
     }
 }
